The hero list can only be queried by actually trying to enter a score. The one entry point loads the list, finds the place, rewrites the whole table and overwrites the shared `Transfer` values all in one go. A screen cannot ask "would this cash make the list, and at which place?" before the player commits a name, and it cannot show the expected rank at all without touching the data file. I want a read-only way to get the 1-based place a given amount of cash would take, or zero when it would not place. It must follow the same ranking rule as the real insertion.

Today `CheckHeroList` does three jobs in one body. It checks that the `hl` file exists, reads `select place,name,cash,judge from hl order by  place` into a `DataTable`, and walks the rows. At the first row whose cash `money` is greater than or equal to, it shifts the rows below down, writes the new entry and sets `Transfer.tempStr` to "invertcolor" and `Transfer.tempInt` to the 1-based place. After that it empties the table and reinserts every row, with a `.bak` copy as a safety net.

The place a score would take is worked out only inside that walk. Nothing else can get at it. A caller that only wants to know the rank has to run the full write path. That path mutates the file, consumes `Transfer.tempStr` as the judge text and replaces it. So a preview is impossible without side effects.

The need is a query that runs the same reading and the same comparison but stops before anything is changed. The risk with a separate query is drift. If the preview copies the comparison loop, the two can later disagree about ties or about how cash is parsed. A player could then be told "place 2" and end up at place 3. So the comparison and the loading should live in one place, used by both the query and `CheckHeroList`.

I split out two private helpers. `LoadHeroList(out DataTable dt)` holds the existence check and the select, with the same two message boxes. It returns false where `CheckHeroList` used to return false. `FindHeroPlace(DataTable dt, MDec money)` is the old loop with its greater-or-equal test and the `.Trim()` on the cash text. It returns the 0-based row index instead of doing the insertion, or -1 when no row is reached.

The new public `GetHeroPlace(MDec money)` loads, finds, and returns the index plus one. With -1 for "no place", the plus one gives 0 directly, so the caller sees 0 for "does not place" and 1 upward for a real rank. It never touches `Transfer`, never copies to `.bak` and never issues a delete or insert.

I considered making `CheckHeroList` take a flag that stops before writing. That would keep one method, but the flag would still have to skip the `Transfer` assignments and the whole else branch. The method would also still return only a bool, while the preview needs the rank number. A separate method that returns an int is simpler to call and cannot mutate anything by mistake.

`CheckHeroList` keeps its name, signature and behaviour. The rebuilt section calls `LoadHeroList` and returns false on failure, just as the inline checks did. It then calls `FindHeroPlace` and runs the same shift-and-fill block when the index is not negative. The index variable cannot be called `i`, because the reinsertion loop further down declares its own `int i`. In C# a local in an enclosing scope with the same name would not compile, so I call it `iPlace`. The `break` disappears because there is no loop left around the insertion. `sSql` and `strErr` are still needed later for the delete and insert statements, so they are declared up front without the select text, which now lives in the helper.

Take a list whose cash column reads 10000, 5000 and 3000. For money 5500 the present code stops at row 1. It shifts 5000 down to place 3, drops 3000 and writes the new entry at place 2 with `Transfer.tempInt` set to 2. The new code does the same in `CheckHeroList`, and `GetHeroPlace` on the same list answers 2 without changing the file. For money 1 no row is reached. `CheckHeroList` returns false as before, and `GetHeroPlace` returns 0.

Ties must match exactly. For money equal to 5000, `FindHeroPlace` stops at row 1 because Equal counts. So the preview says 2, which is exactly where `CheckHeroList` would put the new entry, above the old 5000. An empty table gives -1 from `FindHeroPlace`, so the preview says 0 and `CheckHeroList` returns false. That agrees with its summary, which says an empty table returns false.

On a missing or unreadable file, `GetHeroPlace` shows the same error boxes as `CheckHeroList` and returns 0. A screen showing a preview and then the real check will raise the message twice in that case. That is acceptable, since the file is unusable either way. The summary on the new method states this so nobody is surprised. I also point the `CheckHeroList` summary at the read-only query, so readers know where to look for a preview.

Callers see no change in `CheckHeroList`. The existing tests expect false for 999, true for 5500 on their prepared file and false for 1, and they should pass untouched. A new test should prepare the same `hl` file and pin down several points. `GetHeroPlace` should return the same number that `CheckHeroList` later leaves in `Transfer.tempInt`, and 0 for an amount below the bottom entry. It should return the tie place for an amount equal to a listed cash. After the query, the file contents and `Transfer.tempStr` should be unchanged, which shows the query is truly read-only.

@@ -18,58 +18,59 @@
         get { return "provider=microsoft.jet.oledb.4.0;data source='" + HeroList_FileName + "'"; }
     }
     /// <summary>
+    /// Tells which place money would take in the ranked list, without changing the list, the
+    /// file or Transfer. Returns the 1-based place, or 0 when money reaches no place, the table is
+    /// empty or the file cannot be read (the same error message is shown as in CheckHeroList).
+    /// Equal cash counts as reaching the place, exactly as CheckHeroList ranks it.
+    /// </summary>
+    public static int GetHeroPlace(MDec money)
+    {
+        DataTable dt;
+        if (!LoadHeroList(out dt))
+        {
+            return 0;
+        }
+        return FindHeroPlace(dt, money) + 1;
+    }
+    /// <summary>
     /// Puts userName into the ranked list when money is at least one listed cash value. The list
     /// keeps its length, so the last entry drops off. The judge text comes from Transfer.tempStr.
     /// On success tempStr becomes "invertcolor" and tempInt becomes the 1-based place. An empty
-    /// table returns false.
+    /// table returns false. GetHeroPlace gives the same place without writing anything.
     /// </summary>
     public static bool CheckHeroList(string userName,MDec money)
     {
-        if (!DataAccess.TextFileTool.CheckFile(HeroList_FileName))
+        DataTable dt;
+        if (!LoadHeroList(out dt))
         {
-            MessageBox.Show("数据文件丢失!请向作者索要完整版本.","文件丢失:",MessageBoxButtons.OK,MessageBoxIcon.Error);
             return false;
         }
-
-        // Ordering by place makes row i hold rank i+1.
-        string sSql = "select place,name,cash,judge from hl order by  place";
+        string sSql;
         string strErr;
-        DataTable dt;
-        if (!DataAccess.Database.Access.ExecSql(hlConnStr, sSql, out dt, out strErr))
+        bool bIsTop = false;
+        int iPlace = FindHeroPlace(dt, money);
+        if (iPlace >= 0)
         {
-            MessageBox.Show("数据文件无效!请向作者索要完整版本.", "文件错误:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
-        }
-        bool bIsTop = false;
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            MDec d = new BlackMarket.MDec(dt.Rows[i][2].ToString().Trim());
-            // Greater or equal, so a new entry with equal cash goes above the existing one.
-            if (money.Compare(d)==MDec.enmMDecCompareResult.Greater ||
-                money.Compare(d)==MDec.enmMDecCompareResult.Equal)
+            bIsTop = true;
+            // Rows shift from the bottom up so each row copies its upper neighbour before that
+            // neighbour is overwritten. The old bottom row is lost.
+            for (int j = dt.Rows.Count - 1; j > iPlace; j--)
             {
-                bIsTop = true;
-                // Rows shift from the bottom up so each row copies its upper neighbour before that
-                // neighbour is overwritten. The old bottom row is lost.
-                for (int j = dt.Rows.Count - 1; j > i; j--)
-                {
-                    dt.Rows[j].BeginEdit();
-                    dt.Rows[j][0] = (j + 1).ToString();
-                    dt.Rows[j][1] = dt.Rows[j - 1][1];
-                    dt.Rows[j][2] = dt.Rows[j - 1][2];
-                    dt.Rows[j][3] = dt.Rows[j - 1][3];
-                    dt.Rows[j].EndEdit();
-                }
-                dt.Rows[i].BeginEdit();
-                dt.Rows[i][0] = (i + 1).ToString();
-                dt.Rows[i][1] = userName;
-                dt.Rows[i][2] = money.ToString();
-                dt.Rows[i][3] = Transfer.tempStr;
-                dt.Rows[i].EndEdit();
-                Transfer.tempStr = "invertcolor";
-                Transfer.tempInt = i + 1;
-                break;
+                dt.Rows[j].BeginEdit();
+                dt.Rows[j][0] = (j + 1).ToString();
+                dt.Rows[j][1] = dt.Rows[j - 1][1];
+                dt.Rows[j][2] = dt.Rows[j - 1][2];
+                dt.Rows[j][3] = dt.Rows[j - 1][3];
+                dt.Rows[j].EndEdit();
             }
+            dt.Rows[iPlace].BeginEdit();
+            dt.Rows[iPlace][0] = (iPlace + 1).ToString();
+            dt.Rows[iPlace][1] = userName;
+            dt.Rows[iPlace][2] = money.ToString();
+            dt.Rows[iPlace][3] = Transfer.tempStr;
+            dt.Rows[iPlace].EndEdit();
+            Transfer.tempStr = "invertcolor";
+            Transfer.tempInt = iPlace + 1;
         }
         if (bIsTop == false)
         {
@@ -114,4 +115,42 @@
         }
         return true;
     }
+    /// <summary>
+    /// Reads the ranked list. Ordering by place makes row i hold rank i+1. Shows an error message
+    /// and returns false when the file is missing or cannot be read.
+    /// </summary>
+    private static bool LoadHeroList(out DataTable dt)
+    {
+        dt = null;
+        if (!DataAccess.TextFileTool.CheckFile(HeroList_FileName))
+        {
+            MessageBox.Show("数据文件丢失!请向作者索要完整版本.","文件丢失:",MessageBoxButtons.OK,MessageBoxIcon.Error);
+            return false;
+        }
+        string sSql = "select place,name,cash,judge from hl order by  place";
+        string strErr;
+        if (!DataAccess.Database.Access.ExecSql(hlConnStr, sSql, out dt, out strErr))
+        {
+            MessageBox.Show("数据文件无效!请向作者索要完整版本.", "文件错误:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns the 0-based row whose cash money reaches first, or -1 when it reaches none.
+    /// Greater or equal counts, so a new entry with equal cash goes above the existing one.
+    /// </summary>
+    private static int FindHeroPlace(DataTable dt, MDec money)
+    {
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            MDec d = new BlackMarket.MDec(dt.Rows[i][2].ToString().Trim());
+            if (money.Compare(d)==MDec.enmMDecCompareResult.Greater ||
+                money.Compare(d)==MDec.enmMDecCompareResult.Equal)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
